A directory enumeration always returns folders and files together. Code that needs only one of them, such as a folder tree that never displays files, has to pull every entry and throw half away, and the file mask cannot express the difference.

Let whoever starts an enumeration say whether it wants everything, only folders or only files. This should hold for the virtual root, for physical folders and for the virtual entries supplied by a backend. Listing everything stays the default, with the same entries in the same order as today.

An enumeration is described today by a path and a mask, or by a mask alone for the virtual root. Neither says anything about the kind of entry. The path constructor reads the folder, puts every directory into infos and then every file, and hands the combined list to Enumerator. GetNextFileInfo then returns whatever the virtual enumerator yields, followed by whatever the native one yields, without looking at what an entry is.

So a consumer that only wants folders has to call GetNextFileInfo until it returns false and test each result itself. That is wasteful in a folder with a few directories and thousands of files, and it means the same test gets written by every such consumer. The information is already at hand here: the path constructor separates the two groups with IsDirectory and IsFile before it joins them again.

The mask is not a place to put this. A mask is matched against names, and both "*" and "*.*" count as full masks, so there is no pattern that means folders only. Inventing a special mask string would also make a value that probably arrives from the operating system carry a private meaning. The kind needs its own input.

I want one three-way choice and not two booleans. With a pair such as "include folders" and "include files", a caller could switch both off and get an enumeration that can never return anything. An enum with All, DirectoriesOnly and FilesOnly has no such combination. All is the first member and so has the value zero, which means an unset value also gives the complete listing.

The choice goes in as a trailing optional parameter on both constructors, defaulting to All. A call that passes just a mask, or a path and a mask, still binds to the constructor it binds to now, because a string does not convert to the enum and the enum does not convert to a string. I prefer this to a settable field beside IsFullMask: the native list is built inside the constructor, so a value assigned afterwards would arrive too late for it. EntryKind is therefore a readonly field that consumers can inspect but not change halfway through.

For a physical folder the selection belongs where the two groups are added. FilesOnly skips the directory group and DirectoriesOnly skips the file group. With All both conditions hold, and the two AddRange calls run in the order they run now, so folders still come before files. The folder is still read through the same Directory.GetFileSystemEntryInfos call in every case; I gain a shorter list and fewer iterations, not a cheaper read.

The virtual root is different, since that constructor produces one folder entry per valid location. DirectoriesOnly therefore needs no change there: it gives the same result as All. FilesOnly can never match anything, so I give Enumerator the empty list and return before the locations are walked. Going through them and discarding each one would give the same empty answer with pointless work. The mask and IsFullMask are set before that return, so the context is otherwise initialised as usual.

The virtual entries cannot be handled in a constructor. VirtualEnumerator is a public field that neither constructor assigns in the lines I am touching, so it is probably set by the code that talks to a backend once the context exists. The only point where this class reliably sees those entries is GetNextFileInfo, and that is where they have to be tested.

A single test there is not enough, though. At present one MoveNext decides between returning a virtual entry and falling through to the native enumerator. If I merely refused an unwanted entry and fell through, a native entry could come out while virtual ones were still waiting, and the rule that virtual entries come first would break. If I returned false, the listing would end early. So the if becomes a while that keeps advancing until it finds an entry of the requested kind or the virtual enumerator runs out.

Take a folder holding the directory Work and the files a.txt and b.txt, with a backend that supplies the directory Shared and then the file notes.txt. Under the present lines successive calls give Shared, notes.txt, Work, a.txt, b.txt and then false. With All the new lines give exactly that. With DirectoriesOnly they give Shared, then step over notes.txt and give Work, then false. With FilesOnly they step over Shared and give notes.txt, a.txt, b.txt, then false.

For the virtual root with the mask "*" and two readable locations, say Alpha and Beta, All and DirectoriesOnly both give two folder entries. FilesOnly gives false on the first call, provided no virtual entries are attached. If a backend does attach some, the files among them are still returned, because the virtual loop runs regardless of how the native list was built.

The per-entry test sits in a small private method, IsRequestedKind, which uses the same IsDirectory and IsFile properties the path constructor already relies on. Its default branch returns true without touching the entry, so an ordinary enumeration passes on exactly what the virtual enumerator yields, even an entry that reports itself as neither kind. For the narrower kinds it trusts the flags on the virtual entries; whether every backend fills them in correctly still has to be checked.

One limit remains. Enumerator is public too, and the native branch of GetNextFileInfo does not repeat the test, since both constructors already build a matching list. Code that replaces Enumerator with its own sequence would have to respect EntryKind itself. I accept that and do not check each native entry twice. The comments need to follow the behaviour: the return description should speak of an entry of the requested kind, and VirtualEnumerator should say that its unwanted entries are stepped over.

Tests should pin down the default first: the mixed folder above, with and without virtual entries, must keep its contents and order when no kind is passed. Then each narrow kind needs a case where unwanted virtual entries stand at the start, in the middle and at the end of the virtual list, since those exercise the loop. A case in which every virtual entry is unwanted should show that the native entries still follow. Finally, a files-only root should end at once, and a folder with no subdirectories listed as DirectoriesOnly should do the same.

@@ -8,6 +8,27 @@
 
 namespace Rentevia.FileSystem
 {
+    /// <summary>
+    ///     Selects which kinds of entries a <see cref="DirectoryEnumerationContext" /> returns
+    /// </summary>
+    public enum DirectoryEnumerationEntryKind
+    {
+        /// <summary>
+        /// Folders and files are returned.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only folders are returned.
+        /// </summary>
+        DirectoriesOnly,
+
+        /// <summary>
+        /// Only files are returned.
+        /// </summary>
+        FilesOnly
+    }
+
     /// <summary>
     ///     Custom <see cref="CbfsContext" />, which will be used in Enumeration
     /// </summary>
@@ -33,7 +54,16 @@
 
         public System.Collections.Generic.IEnumerator<Fenvivia.Common.IO.FileSystemEntryInfo> Enumerator;
 
+        /// <summary>
+        /// Entries supplied by a backend, returned before the native ones. Entries that do not match
+        /// <see cref="EntryKind"/> are stepped over.
+        /// </summary>
         public System.Collections.Generic.IEnumerator<Fenvivia.Common.IO.FileSystemEntryInfo> VirtualEnumerator;
+
+        /// <summary>
+        /// The kind of entries this enumeration was asked to return.
+        /// </summary>
+        public readonly DirectoryEnumerationEntryKind EntryKind;
 
         public System.Collections.Generic.List<string> FoundNames =
             new System.Collections.Generic.List<string>();
@@ -51,14 +81,31 @@
         public IDesktopLocation DesktopLocation;
         #endregion Properties
 
-        public DirectoryEnumerationContext(Rentevia.FileSystem.FileOperations fileOps, string mask)
+        /// <summary>
+        /// Creates the context for an enumeration of the virtual root.
+        /// </summary>
+        /// <param name="fileOps">The file operations the enumeration belongs to.</param>
+        /// <param name="mask">File mask the location names have to match.</param>
+        /// <param name="entryKind">The kind of entries to return.</param>
+        public DirectoryEnumerationContext(Rentevia.FileSystem.FileOperations fileOps, string mask,
+            DirectoryEnumerationEntryKind entryKind = DirectoryEnumerationEntryKind.All)
         {
             _mask = mask;
+            EntryKind = entryKind;
             // Only the exact masks "*" and "*.*" count as full; any other pattern goes through the
             // regex match, case-insensitively.
             IsFullMask = mask.Equals("*") || mask.Equals("*.*");
 
             var locations = new List<FileSystemEntryInfo>();
+
+            // Locations are always shown as folders, so there is nothing to collect when only
+            // files are wanted.
+            if (entryKind == DirectoryEnumerationEntryKind.FilesOnly)
+            {
+                Enumerator = locations.GetEnumerator();
+                return;
+            }
+
             var locationMask = FileSystemUtils.ConvertFileMaskToRegex(mask);
             // This constructor lists the virtual root: one folder entry per valid location that
             // supports x64, named after the location rather than its physical path.
@@ -95,18 +142,30 @@
             Enumerator = locations.GetEnumerator();
         }
 
-        public DirectoryEnumerationContext(Rentevia.FileSystem.FileOperations fileOps, string path, string mask)
+        /// <summary>
+        /// Creates the context for an enumeration of a physical folder.
+        /// </summary>
+        /// <param name="fileOps">The file operations the enumeration belongs to.</param>
+        /// <param name="path">Path of the enumerated directory.</param>
+        /// <param name="mask">File mask of the enumeration.</param>
+        /// <param name="entryKind">The kind of entries to return.</param>
+        public DirectoryEnumerationContext(Rentevia.FileSystem.FileOperations fileOps, string path, string mask,
+            DirectoryEnumerationEntryKind entryKind = DirectoryEnumerationEntryKind.All)
         {
             _path = path;
             _mask = mask;
+            EntryKind = entryKind;
             IsFullMask = mask.Equals("*") || mask.Equals("*.*");
 
             // Directories are added before files, so folders always come first in the listing
-            // while keeping their order within each group.
+            // while keeping their order within each group. A group that was not asked for is left
+            // out.
             var fileSystemEntryInfos = Directory.GetFileSystemEntryInfos(path, false);
             var infos = new List<FileSystemEntryInfo>();
-            infos.AddRange(fileSystemEntryInfos.Where(i => i.IsDirectory));
-            infos.AddRange(fileSystemEntryInfos.Where(i => i.IsFile));
+            if (entryKind != DirectoryEnumerationEntryKind.FilesOnly)
+                infos.AddRange(fileSystemEntryInfos.Where(i => i.IsDirectory));
+            if (entryKind != DirectoryEnumerationEntryKind.DirectoriesOnly)
+                infos.AddRange(fileSystemEntryInfos.Where(i => i.IsFile));
 
             Enumerator = infos.GetEnumerator();
 
@@ -121,10 +180,28 @@
         public string RegexMask => _regexMask ?? (_regexMask = FileSystemUtils.ConvertFileMaskToRegex(_mask));
 
         /// <summary>
+        /// Checks whether an entry is of the kind this enumeration was asked to return.
+        /// </summary>
+        /// <param name="info">The entry to check.</param>
+        /// <returns>True if the entry should be returned, false if it has to be stepped over.</returns>
+        private bool IsRequestedKind(FileSystemEntryInfo info)
+        {
+            switch (EntryKind)
+            {
+                case DirectoryEnumerationEntryKind.DirectoriesOnly:
+                    return info.IsDirectory;
+                case DirectoryEnumerationEntryKind.FilesOnly:
+                    return info.IsFile;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Used to extract current <see cref="FileSystemEntryInfo"/> from the enumeration. Also uses the VirtualEnumerator first.
         /// </summary>
         /// <param name="info">Information about the current iteration.</param>
-        /// <returns>True if another entry exists, false if the enumeration has been finished.</returns>
+        /// <returns>True if another entry of the requested kind exists, false if the enumeration has been finished.</returns>
         public bool GetNextFileInfo(out FileSystemEntryInfo info)
         {
             info = null;
@@ -132,13 +209,16 @@
             // VirtualEnumerator contains the specifically ordered list returned from a backend.
 
             // Clearwater really only enumerates elements for each thread so we have to make sure we return all our virtual elemnts first.
-            var vResult = VirtualEnumerator != null && VirtualEnumerator.MoveNext();
             // Virtual entries are always returned before any native entry; once the virtual
             // enumerator is exhausted, its MoveNext keeps returning false and the native one takes
-            // over.
-            if (vResult)
-            {
-                info = VirtualEnumerator.Current;
+            // over. The kind is checked here because the virtual entries are not known to the
+            // constructors.
+            while (VirtualEnumerator != null && VirtualEnumerator.MoveNext())
+            {
+                var virtualInfo = VirtualEnumerator.Current;
+                if (!IsRequestedKind(virtualInfo)) continue;
+
+                info = virtualInfo;
                 return true;
             }
 
